ShowApplet accepts a callback that takes a player count and stores it, but no screen can ever answer the request, so the callback never runs and the requested type has no effect. Let a screen give the answer through ConfirmPlayerCount(int), which says whether the count was accepted. It must refuse a count that the requested type does not permit, and one request must be answered at most once. Screens also need IsAwaitingPlayerCount, to know when an answer is possible, and CancelPlayerCountRequest(), to drop a request unanswered. Existing ShowApplet calls must behave as before.

ShowApplet is built like the first half of a conversation. It puts either the caller's delegate or a default wrapping SetPlayerMode into the callback field, then starts SetupControllerSupportApplet so that the type is recorded shortly afterwards. The second half is absent: nothing takes a player count and hands it to the stored delegate. The request is remembered and then sits there until another one overwrites it.

That matters because callers do rely on the shape of this API. The title scene's game mode menu asks for TWO_PLAYERS and passes CheckTwoControllers, while the settings menu asks for a type and leaves the callback out. In the first case CheckTwoControllers is never told anything. In the second, the default that should toggle Rewired player 1 and the game mode together is prepared and then left unused.

The smallest useful addition is a public method that takes the count, checks it against the recorded type and runs the callback. I considered having ShowApplet run the callback by itself once the type is recorded, but it would have to invent the count. ANY_PLAYERS has no single right number, and answering automatically would also change what both menus get today, since their callbacks would suddenly fire. An explicit answer leaves those calls alone until a screen chooses to use it.

The type is what makes the check meaningful, so I map it directly. SINGLE_PLAYER permits 1, TWO_PLAYERS permits 2, and ANY_PLAYERS permits either. NONE permits nothing. Counts such as 0 or 3 are refused for every type, which keeps a bad number from reaching a caller's delegate. A refusal should return false and leave the request open, because a player who confirms too early with one controller ought to be able to try again.

Timing needs care. The callback is replaced immediately in ShowApplet, but the type only follows a frame later, so for a short while the new callback sits beside the previous request's type. Confirming in that window could approve a count the new request forbids. The isBlocked flag already covers this span and one frame more, being set when ShowApplet proceeds and cleared about two frames later. Treating a request as answerable only when isBlocked is false and a callback is present closes the gap without another flag, and IsAwaitingPlayerCount can expose that same condition to a screen that wants to enable its confirm button.

Answering once means clearing the request, and the order matters. I copy the delegate to a local, reset the callback and the type, and only then invoke it. A callback may well open a new request through ShowApplet; if I cleared afterwards, I would wipe out the request it had just stored. Clearing first also means that a nested confirm from inside the callback finds nothing to answer and gets false, rather than running the same delegate twice.

Take the title scene's request, TWO_PLAYERS with CheckTwoControllers. Under the present lines the delegate is stored and that is the end of it. With the new method, once the block has lifted, ConfirmPlayerCount(1) returns false and IsAwaitingPlayerCount stays true. ConfirmPlayerCount(2) then calls CheckTwoControllers with 2 and returns true, and a further ConfirmPlayerCount(2) returns false because the callback has gone. For a SINGLE_PLAYER request without a callback, confirming 1 reaches SetPlayerMode with 1, whereas confirming 2 is refused.

Cancelling is needed for a different reason. A stored delegate can belong to a screen that has since been closed, and once confirmation exists, a late answer would run it. CancelPlayerCountRequest therefore just forgets the callback. It is safe during the blocked frames too: the coroutine may still record a type afterwards, but with no callback there is nothing to answer, and the next ShowApplet that proceeds records its own. If a screen opens a new request without cancelling, the newer callback simply replaces the older one, as it does now, and I want a comment to say so because the replacement now has a visible consequence.

Besides the new members, the summary at the top of the class and the comments on the callback and isBlocked fields need to describe the answering step. ShowApplet's signature, its default callback and the coroutine it starts stay as they are, so the existing menu calls compile and act as they do today. Whether the menus should begin confirming is a separate decision for those screens.

Tests should pin down the table of types and counts, including 0 and 3, and check that a refused count leaves the request open. They should also cover confirming immediately after ShowApplet, which must return false, confirming twice, cancelling before and after the block lifts, and a callback that itself calls ShowApplet, whose new request must survive and become answerable in turn.

@@ -3,6 +3,8 @@
  * game state when none is given, drops calls while isBlocked is set, opens the Options inventory
  * tab once game systems are running, and stores a callback that defaults to SetPlayerMode. A
  * coroutine then records the type one frame later and clears isBlocked a frame after that.
+ * ConfirmPlayerCount answers the latest request by running its callback once, provided the type
+ * permits the count, and CancelPlayerCountRequest drops the request unanswered.
  * SetPlayerMode toggles Rewired player 1 and the game mode together. SetLoading and UnsetLoading
  * drive a loading flag that is cleared 5 seconds after the unset call.
  */
@@ -37,12 +39,16 @@
     #endregion PUBLIC_MEMBERS
 
     #region PRIVATE_MEMBERS
+    /// <summary>
+    /// Callback of the latest request; null once it has been confirmed or cancelled.
+    /// </summary>
     ControllerSupportCallback callback;
     ControllerSupportType type;
 
     /// <summary>
     /// Set when ShowApplet proceeds and cleared about two frames later by
-    /// UnblockControllerSupportApplet.
+    /// UnblockControllerSupportApplet. Nothing can be confirmed while it is set, because type may
+    /// still belong to the previous request.
     /// </summary>
     bool isBlocked;
     bool isLoading;
@@ -82,6 +88,7 @@
             Contexts.sharedInstance.gUI.gUIBase.value.ShowInventory(InventoryTabType.Options);
         }
 
+        // An earlier request that is still unanswered is replaced; only the latest can be confirmed.
         this.callback = callback == null
             ? new ControllerSupportCallback(SetPlayerMode)
             : callback;
@@ -89,6 +96,39 @@
         StartCoroutine(SetupControllerSupportApplet(showType));
     }
 
+    /// <summary>
+    /// True while the latest ShowApplet request can be answered with ConfirmPlayerCount.
+    /// </summary>
+    public bool IsAwaitingPlayerCount
+    {
+        get { return !isBlocked && callback != null; }
+    }
+
+    /// <summary>
+    /// Answers the latest request. Returns false, and leaves any request open, when nothing can be
+    /// answered yet or the requested type does not permit playerCount.
+    /// </summary>
+    public bool ConfirmPlayerCount(int playerCount)
+    {
+        if (!IsAwaitingPlayerCount || !IsPlayerCountAllowed(type, playerCount)) return false;
+
+        // Cleared before the call, so the callback may open a new request through ShowApplet.
+        var confirmedCallback = callback;
+        callback = null;
+        type = ControllerSupportType.NONE;
+
+        confirmedCallback(playerCount);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the latest request without running its callback.
+    /// </summary>
+    public void CancelPlayerCountRequest()
+    {
+        callback = null;
+    }
+
     public void CheckHandheldController(string controllerName, bool isConnected)
     {
     }
@@ -106,6 +146,21 @@
                                 controllername, result));
 
         return result;
+    }
+
+    private static bool IsPlayerCountAllowed(ControllerSupportType requestType, int playerCount)
+    {
+        switch (requestType)
+        {
+            case ControllerSupportType.SINGLE_PLAYER:
+                return playerCount == 1;
+            case ControllerSupportType.TWO_PLAYERS:
+                return playerCount == 2;
+            case ControllerSupportType.ANY_PLAYERS:
+                return playerCount == 1 || playerCount == 2;
+            default:
+                return false;
+        }
     }
 
     private void SetPlayerMode(int playerCount)
